An axis id can be turned into the text key that is written to the app model, but there is no way back. Code that holds only such keys cannot tell which axis each one belongs to, or whether a text is an axis key at all, without repeating the key's layout itself.

We want to recover the axis id from a key, and the distinct ids, in order, from a whole collection of texts that may also hold other entries or repeats. Anything that is not exactly a key we write should count as no axis, without an exception. Existing keys and stored ids must stay as they are.

GetKey goes in one direction only. It takes the Guid behind the id, strips the dashes from its text and puts _KeyPrefix in front. Nothing in the class does the opposite, although this is the only place that knows the layout. Any code that starts from a key, and not from an id, would have to cut off the prefix and parse the rest on its own, and that copy would break silently if the layout ever moved.

The need is real on the platform side. Callers there look up components with a PlatformObjectID built from id.GetKey(), and the axis factory turns a list of ids into a list of keys. All of that works as long as the ids are known beforehand. When keys are found first, the natural question is which axes they stand for, and today that can only be answered by parsing the key by hand or by building the key of every candidate id and comparing.

So I add FromKey next to the existing Get and Clear. It follows the convention that Get already sets: a static method that returns an AxisID, or null when there is none. I considered a bool-returning try form, but Get returns null for absence, and a caller in ModelProperty already relies on that with a null-coalescing default. Two shapes for the same answer in one class would be awkward.

The main decision is how strict to be. Guid.TryParseExact with the "N" format looks sufficient, but it accepts upper-case digits and ignores white space around the text. Either would produce an id whose own GetKey differs from the text it came from. Keys are used as dictionary keys and as component ids, so such an id would probably miss the very entry it was read from. I therefore parse first and then require that GetKey of the result equals the given text. That makes GetKey the single authority on the layout, and no length or character rule has to be kept in step with it.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its key is KEY_3f2504e04f8911d39a0c0305e82c3301, and at present that text leads nowhere within this class. With the new method it gives back an id with the same Guid. The same text with a trailing space still parses, because the space is ignored, but the rebuilt key has no space, the comparison fails and the result is null. KEY_3F2504E04F8911D39A0C0305E82C3301 is refused in the same way, and KEY_main stops earlier, at the parse.

The prefix test uses an ordinal comparison. A culture-sensitive StartsWith can treat some character sequences as equal when they are not, and the Substring that follows assumes that exactly _KeyPrefix.Length characters matched. A null text is answered with null before any of this, in line with how Get treats missing data.

Guid.Empty needs one rule in both readers. Get currently reads the stored Guid, compares it with Guid.Empty and returns null if they match. An id made from a key should obey the same rule, otherwise a zero key would yield an axis that can never be read back from stored data. I move that check into a private FromGuid and let both Get and FromKey go through it. Get keeps its result for every input: null for the empty Guid, a new AxisID for any other. The one consequence worth knowing is that an id deliberately constructed with Guid.Empty still has a key, but that key does not read back.

For collections I add FromKeys, because mixed lists are the likely case. It skips whatever FromKey refuses, keeps the order of first appearance and lists an axis once. The repeats matter because a caller asks for several edge components under one axis key, so a scan over components would probably meet the same key more than once. I track the key texts in a HashSet of strings; since every accepted text is exactly its id's key, equal texts and equal ids amount to the same thing here. A null collection gives an empty list, so the result can always be enumerated. This needs System.Collections.Generic.

GetKey itself keeps its code, since saved models may hold its output and any change of text would orphan those entries. Only its comment grows, to say that FromKey depends on this form. The "N" format gets a private constant beside _KeyPrefix, so that both halves of the layout sit together, and _KeyPrefix stays public with the same value. The class summary now mentions the round trip as well.

A test should pin the round trip for a fresh AxisID, in both the Guid and the key text. It should check null for a null text, a bare prefix, a missing prefix, dashed digits, upper-case digits, surrounding white space and the key of the empty Guid. For the collection, a list holding key A, an unrelated text, key B and key A again should give A and then B. Get deserves one case for an absent value and one for a stored Guid, because its check now lives in the shared helper.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIBEREN.Model
 {
     /// <summary>
     /// Represents the id of axes that are attached
-    /// to the drawing canvas.
+    /// to the drawing canvas. The id can be turned into a text key for
+    /// the appModel with <see cref="GetKey"/> and read back from such
+    /// a key with <see cref="FromKey"/>.
     /// </summary>
     public class AxisID : ObjectID_Ex
     {
@@ -19,13 +22,7 @@
             {
                 return null;
             }
-            // An empty Guid counts as absent and gives null.
-            Guid val = gen.Get(_TypeID, Guid.Empty);
-            if (val != Guid.Empty)
-            {
-                return new AxisID(val);
-            }
-            return null;
+            return FromGuid(gen.Get(_TypeID, Guid.Empty));
         }
 
         /// <summary>
@@ -38,13 +35,59 @@
         }
 
         /// <summary>
+        /// Get the axis id that belongs to a key written by GetKey.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The id, or null if the text is not an axis key.</returns>
+        public static AxisID FromKey(string key)
+        {
+            if (key == null || !key.StartsWith(_KeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (!Guid.TryParseExact(key.Substring(_KeyPrefix.Length), _KeyGuidFormat, out Guid val))
+            {
+                return null;
+            }
+            // Parsing tolerates upper case and surrounding white space. Keys are compared as text,
+            // so only the exact text that GetKey gives for the id is accepted.
+            AxisID id = FromGuid(val);
+            return id != null && id.GetKey() == key ? id : null;
+        }
+
+        /// <summary>
+        /// Get the ids of all axis keys among the given texts, in order of first appearance.
+        /// Other texts are skipped and repeated keys give one id.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>The ids, empty if there are none.</returns>
+        public static IList<AxisID> FromKeys(IEnumerable<string> keys)
+        {
+            var ids = new List<AxisID>();
+            if (keys == null)
+            {
+                return ids;
+            }
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                AxisID id = FromKey(key);
+                if (id != null && seen.Add(key))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Get key for the axis id to write appModel.
         /// </summary>
         /// <returns></returns>
         public string GetKey()
         {
             // Built once and cached. The dashes of the Guid text are removed, so the key is the
-            // prefix followed by the bare digits.
+            // prefix followed by the bare digits. FromKey relies on this form.
             if (_Key == null)
             {
                 _Key = _KeyPrefix + Value.ToString().Replace("-", "");
@@ -67,7 +110,16 @@
 
         public AxisID(System.Guid guid) : base(guid) { }
 
+        private static AxisID FromGuid(Guid val)
+        {
+            // An empty Guid counts as absent and gives null.
+            return val != Guid.Empty ? new AxisID(val) : null;
+        }
+
         public const string _KeyPrefix = "KEY_";
+
+        // Guid format of the key part after the prefix: digits without dashes.
+        private const string _KeyGuidFormat = "N";
 
         private string _Key;
 
